In the restore step, the handling that swaps related ids in a statement for two particular purposes is needlessly hard to follow. The same long data-set request is written out four times, and the purpose tests are nested so that one of them is checked twice. Please simplify this so each case reads plainly and a change to the request happens in one place. Restore results must stay exactly the same.

ReplaceRelatedIds takes a ready-made DataSet, so every call has to build one first. All four calls pass the same BuildRestoreDataSet request: both backup and restore sizes converted with Convert.ToInt32, then S(348916) and two empty strings. The only part that differs is the purpose id, which is 124466, 308082, 125597 or 308137. If that request ever changes, four long argument lists have to change together, and a miss in one of them would be easy to overlook among the numbers.

The conditions around those calls are also harder to read than they need to be. The outer test passes when purp equals S(115932) or when nodeName equals S(308196). The inner tests then ask about purp again. Working it through, the first pair of calls depends only on purp being S(115932), while the second pair needs both purp and nodeName to equal S(308196). That second requirement is split across two levels and easily missed, so a reader could think purp alone decides it.

I want the helper to take the related purpose id and build the data set itself, since every call wants the same request and the helper is the only consumer of the result. The existing check for null and for the row count then follows directly on the build. The list of constant ids stays a params array in its current order, because the helper picks them by position and k[0], k[1] and k[2] must keep their meaning. I could merge ids that look alike, but that would rest on the values they resolve to, so I leave them alone. I also don't keep a data set between statements: it is requested afresh for each one today, and reusing it would be a different change with its own risks.

With the conditions flattened, take purp equal to S(308196) and nodeName equal to S(308196). Today the outer test passes through nodeName, the inner else-if passes, and the statement goes through the 125597 data and then the 308137 data. Under the new conditions the else-if passes on both comparisons and the same two replacements run in the same order. With purp equal to S(308196) but some other nodeName, the outer test fails today and the combined else-if fails afterwards, so the statement is untouched either way. With purp equal to S(308137) and nodeName equal to S(308196), the outer test passes today but neither inner branch does, and neither new branch runs.

The restore code calls ExportTableData with the 308196 purpose, so that branch matters in practice, and the method's signature is not affected. A test should pin down the nodeName mismatch, since dropping that comparison is the likeliest slip here. It should also check that the 115932 purpose uses the 124466 data before the 308082 data whatever the node is called, because the second replacement works on the text left by the first.

@@ -28,8 +28,9 @@
                 }
                 return false;
             }
-            string ReplaceRelatedIds(string text, DataSet related, params int[] k)
-            {
+            string ReplaceRelatedIds(string text, int relatedPurp, params int[] k)
+            {
+                DataSet related = BuildRestoreDataSet(S(relatedPurp), Convert.ToInt32(lastBackupSize), Convert.ToInt32(lastRestoreSize), S(348916), "", "");
                 if (related != null && related.Tables[K(k[0])].Rows.Count > K(k[1]))
                 {
                     int r = K(k[2]);
@@ -254,26 +255,19 @@
                                         index += K(163036);
                                     }
 
-                                    if (purp == S(115932) || nodeName == S(308196))
-                                    {
-                                        if (purp == S(115932))
-                                        {
-                                            statement = ReplaceRelatedIds(statement,
-                                                BuildRestoreDataSet(S(124466), Convert.ToInt32(lastBackupSize), Convert.ToInt32(lastRestoreSize), S(348916), "", ""),
-                                                163040, 163044, 163048, 163068, 163052, 163056, 163060, 163064);
-                                            statement = ReplaceRelatedIds(statement,
-                                                BuildRestoreDataSet(S(308082), Convert.ToInt32(lastBackupSize), Convert.ToInt32(lastRestoreSize), S(348916), "", ""),
-                                                163072, 163076, 163080, 163100, 163084, 163088, 163092, 163096);
-                                        }
-                                        else if (purp == S(308196))
-                                        {
-                                            statement = ReplaceRelatedIds(statement,
-                                                BuildRestoreDataSet(S(125597), Convert.ToInt32(lastBackupSize), Convert.ToInt32(lastRestoreSize), S(348916), "", ""),
-                                                163104, 163108, 163112, 163132, 163116, 163120, 163124, 163128);
-                                            statement = ReplaceRelatedIds(statement,
-                                                BuildRestoreDataSet(S(308137), Convert.ToInt32(lastBackupSize), Convert.ToInt32(lastRestoreSize), S(348916), "", ""),
-                                                163136, 163140, 163144, 163164, 163148, 163152, 163156, 163160);
-                                        }
+                                    if (purp == S(115932))
+                                    {
+                                        statement = ReplaceRelatedIds(statement, 124466,
+                                            163040, 163044, 163048, 163068, 163052, 163056, 163060, 163064);
+                                        statement = ReplaceRelatedIds(statement, 308082,
+                                            163072, 163076, 163080, 163100, 163084, 163088, 163092, 163096);
+                                    }
+                                    else if (purp == S(308196) && nodeName == S(308196))
+                                    {
+                                        statement = ReplaceRelatedIds(statement, 125597,
+                                            163104, 163108, 163112, 163132, 163116, 163120, 163124, 163128);
+                                        statement = ReplaceRelatedIds(statement, 308137,
+                                            163136, 163140, 163144, 163164, 163148, 163152, 163156, 163160);
                                     }
                                 }
 
